The main window has no way to go back. Every page change through the navigation panel, tray menu or view models replaces the current page, and the previous page is forgotten. The only "back" is a detail page that creates a fresh service entry page itself. Users expect the mouse back button and Alt+Left to return to the page they just left, with the backward slide animation. Going back should do nothing while a page transition is still running or a dialog has the window dimmed. Existing navigation calls must keep working unchanged.

Today `NavigateToPage` does two things. It writes the new page into `App.State.CurrentPage`, then awaits `PageTransitionHelper.SlideTransitionAsync` on `ContentArea`, passing the `isBackward` flag through. Nothing records which page was on screen before. Once the slide finishes, the outgoing page is simply dropped. The only backward movement in the program is caller-driven. From what I know of the callers, the service detail view model navigates to a freshly created service entry page with `isBackward: true`. Everything else goes forward. So there is no generic back, which is the gap I want to close.

The window already has an input hook that fits this well. `OnPreProcessInput` filters global input down to Alt+key presses while the window is active. It maps `Key.System` to `SystemKey` and offers the key to `MainViewModel.TryHandleHotKey`. Alt+Left arrives there as `Key.System` with `SystemKey` equal to `Key.Left`, so `key` becomes `Key.Left`. I want the view model to keep first claim on every key. Only when it returns false, and the key is Left, should the window try to go back. That keeps any hotkey the view model defines untouched. The mouse back button has no handler today, so I will override `OnMouseUp` and react to `MouseButton.XButton1`.

For the history I need to know the outgoing page without depending on the transition helper. I do not know when `SlideTransitionAsync` swaps `ContentArea.Content`. It might keep the old page as content for the whole animation. Reading `ContentArea.Content` at the start of a navigation is therefore unreliable. `App.State.CurrentPage` is also not set for the initial page, because the constructor puts the service entry page straight into `ContentArea.Content`. So the window will track its own `_currentPage`. The constructor sets it, every transition sets it, and the history is built from it. This assumes `PageFactory.CreateServiceEntry` returns a `UserControl`, which it must, since callers pass its result to `NavigateToPage(UserControl, ...)`.

The history itself is a `LinkedList<UserControl>`, which needs `System.Collections.Generic`. I pick a linked list over a `Stack` because I want to cap its length. Each entry keeps a page and its view model alive. A stack cannot drop its oldest item, but a linked list can `RemoveFirst` in constant time. I cap it at ten entries. That is enough to retrace a session through the handful of top-level pages without holding an unbounded chain of page instances.

A forward navigation (`isBackward` false) pushes the current page, but only if there is one and it is not the page being navigated to. Re-navigating to the same instance must not create a history entry that points back to itself.

A caller-driven backward navigation needs care. Consider entry → detail → (new entry, backward). The first step pushes the original entry instance. If the backward step did nothing to the history, Alt+Left on the new entry page would slide back to the stale entry instance. That is wrong, because the caller already expressed "return one level" and supplied its own fresh page. So when `isBackward` is true and the history is not empty, I drop the last entry instead of pushing. The backward flag then means the same thing for callers and for the new back gesture: return to the previous level. That reading is probably right for every current caller, since the only backward caller returns from a detail view to its entry page.

Going back reuses the recorded instance. It does not create a new page. The present code never disposes an outgoing page's DataContext during navigation; only `MainWindow_Unloaded` disposes the content's DataContext. So a page taken from the history still has its view model intact and can be shown again. I deliberately do not dispose entries that fall off the cap or are discarded by a backward navigation. Doing that would add disposal behaviour the window does not have today. It could also hit a view model that is still referenced elsewhere.

Re-hosting a `UserControl` only works once it has left its previous parent. If back were allowed mid-transition, the page being restored could still be attached while the helper animates it out. I therefore count running transitions in `_transitionCount`. A counter is better than a bool here. `NavigateToPage` is not serialised: `MainViewModel` fires it without awaiting (`_ = main.NavigateToPage(page)`), so two transitions can overlap. With a bool, the first one to finish would clear the flag while the second is still sliding.

Going back is also refused while `_dimCount` is above zero. The dialog service raises it via `ShowDim(true)` whenever a dialog dims the window. Navigating underneath an open dialog would be surprising.

These conditions sit in a public `CanGoBack` property: history not empty, no transition running, no dim. `GoBackAsync` checks it and returns false if it fails. Otherwise it removes the last entry and runs the transition backward, without recording. A back step must not push the page being left, or two back presses would just bounce between two pages. Both input paths check `CanGoBack` synchronously before starting the fire-and-forget task. That way they set `Handled` only when a back navigation actually starts. An Alt+Left or back click that does nothing stays unhandled and keeps routing as it does now.

The shared transition code moves into a private `TransitionToAsync`. It updates `_currentPage` and `App.State.CurrentPage`, then awaits the slide inside a try/finally that decrements the counter. `NavigateToPage` keeps its signature, its default parameter and its order of effects: state is set before the slide starts. The existing comment about that stays true and moves with the code.

`MainWindow_Unloaded` already clears `ContentArea.Content` and disposes the view model. It will also clear the history and `_currentPage`, so the window does not keep page instances after it is torn down.

As a worked example, take entry (the initial page) → notice → settings, all through the navigation panel. Today the history does not exist, and Alt+Left goes to `TryHandleHotKey(Key.Left)`. If that returns false, nothing happens and the key routes on. With the new lines, the two forward steps leave the history as [entry, notice]. Alt+Left with no dialog open and no slide running then pops notice and slides it in backward, and the history becomes [entry]. A second press returns to the original entry instance and empties the history. A third press finds `CanGoBack` false and leaves the key unhandled.

Second example: entry → service detail → new entry with `isBackward: true`. The history is [entry] after the first step and empty after the backward call, so a back-button click does nothing. Today that click also does nothing, so the visible outcome there is the same.

A test should pin down several behaviours. Forward navigations push the outgoing page exactly once. Navigating to the current page pushes nothing. A caller-driven backward navigation drops one entry. `GoBackAsync` returns false and leaves the history untouched while a transition is running or `ShowDim(true)` is outstanding. The history never exceeds ten entries and loses the oldest first. After the view model declines Alt+Left, the window handles the key only when a back step really starts.

@@ -1,6 +1,7 @@
 using IPBOX.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,30 @@
         /// Nesting count for ShowDim, as in LoginWindow.
         /// </summary>
         private int           _dimCount=0;
+        /// <summary>
+        /// Maximum number of previous pages kept for back navigation; the oldest is dropped first.
+        /// </summary>
+        private const int     MaxHistoryCount=10;
+        /// <summary>
+        /// Pages that were left by forward navigation, most recent last.
+        /// </summary>
+        private readonly LinkedList<UserControl> _history=new LinkedList<UserControl>();
+        /// <summary>
+        /// Page currently shown (or sliding in). Tracked here because ContentArea.Content may
+        /// still hold the outgoing page while a transition runs.
+        /// </summary>
+        private UserControl   _currentPage;
+        /// <summary>
+        /// Number of slide transitions still running. Navigation calls can overlap.
+        /// </summary>
+        private int           _transitionCount=0;
 
         public MainWindow()
         {
             InitializeComponent();
             // Initial content is set before the view model exists.
-            ContentArea.Content=Navigation.PageFactory.CreateServiceEntry();
+            _currentPage=Navigation.PageFactory.CreateServiceEntry();
+            ContentArea.Content=_currentPage;
             
 
             this.Loaded+=MainWindow_Loaded;
@@ -55,6 +74,8 @@
                     disposable.Dispose();
             }
             ContentArea.Content=null;
+            _history.Clear();
+            _currentPage=null;
 
             // 2) 윈도우 자신 정리
             _viewModel?.Dispose();
@@ -110,7 +131,31 @@
 
             // 7) 시도 → 처리되면 라우팅 차단
             if(vm.TryHandleHotKey(key))
+            {
                 ke.Handled=true;
+                return;
+            }
+
+            // 8) 뷰모델이 처리하지 않은 Alt+Left는 뒤로 가기 (실제로 이동할 때만 라우팅 차단)
+            if(key==Key.Left&&CanGoBack)
+            {
+                _=GoBackAsync();
+                ke.Handled=true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse back button returns to the previous page when back navigation is possible.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if(e.ChangedButton==MouseButton.XButton1&&CanGoBack)
+            {
+                _=GoBackAsync();
+                e.Handled=true;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -120,9 +165,55 @@
 
         public async Task NavigateToPage(UserControl page,bool isBackward=false)
         {
-            // State points at the new page before the slide starts.
-            App.State.CurrentPage=page;
-            await PageTransitionHelper.SlideTransitionAsync(ContentArea,App.State.CurrentPage,isBackward);
+            if(isBackward)
+            {
+                // A backward navigation returns one level, so the stale record of that level is dropped.
+                if(_history.Count>0)
+                    _history.RemoveLast();
+            }
+            else if(_currentPage!=null&&!ReferenceEquals(_currentPage,page))
+            {
+                _history.AddLast(_currentPage);
+                if(_history.Count>MaxHistoryCount)
+                    _history.RemoveFirst();
+            }
+
+            await TransitionToAsync(page,isBackward);
+        }
+
+        /// <summary>
+        /// True when a previous page exists, no transition is running and no dialog dims the window.
+        /// </summary>
+        public bool CanGoBack=>_history.Count>0&&_transitionCount==0&&_dimCount==0;
+
+        /// <summary>
+        /// Slides back to the most recently left page. Returns false if back navigation is not possible.
+        /// </summary>
+        public async Task<bool> GoBackAsync()
+        {
+            if(!CanGoBack)
+                return false;
+
+            var previous=_history.Last.Value;
+            _history.RemoveLast();
+            await TransitionToAsync(previous,true);
+            return true;
+        }
+
+        private async Task TransitionToAsync(UserControl page,bool isBackward)
+        {
+            _currentPage=page;
+            _transitionCount++;
+            try
+            {
+                // State points at the new page before the slide starts.
+                App.State.CurrentPage=page;
+                await PageTransitionHelper.SlideTransitionAsync(ContentArea,App.State.CurrentPage,isBackward);
+            }
+            finally
+            {
+                _transitionCount=Math.Max(0,_transitionCount-1);
+            }
         }
 
         /// <summary>
